The pause menu cannot be reached from play. Its text says "Start: back to hub" and "A: resume", but pressing Start or Esc leaves the level at once, and nothing in play ever opens the menu. Pausing is also handled by the GUI code. Hiding the GUI therefore stops the freeze, and leaving a scene while paused can carry a zero time scale into the next one. The level title is meant to fade after a few seconds, but it disappears faster than that.

The fix should give a real pause. Start or Esc opens the menu, A resumes, and Start again leaves. While paused, time and ball input stop whether or not the GUI is hidden. The menu says where leaving goes.

At present, Update reads the Start button or Escape and calls startOutOfLevel straight away. The only way `menu` ever becomes true is for some other code to set the public field, which the rule tests do with `c.menu = true`. OnGUI draws the "Paused" screen with "Start: back to hub" and "A: resume" whenever `menu` is set. So the screen describes controls that do not exist: Start never pauses, and nothing reads A to clear `menu`. A player who presses Esc to think for a moment loses the run in that level.

The freeze itself lives in OnGUI. It sets `Time.timeScale = 0` inside the menu branch and `Time.timeScale = 1` in the else branch. The first line of OnGUI returns early when the `noGUI` preference is 1, which L turns on in Update. With the GUI hidden, a set `menu` never changes the time scale, so the game keeps running under an invisible pause. The same placement means the time scale is only put back to 1 if some later OnGUI in the next scene runs with the GUI on. `Time.timeScale` is a global that survives `Application.LoadLevel`. A pause followed by a scene change can therefore start the next scene frozen, and startOutOfLevel clears `menu` but never touches the time scale.

The title countdown has a related fault, and its own comment admits it. `time -= Time.deltaTime` runs on every OnGUI call. Unity calls OnGUI at least once for layout and once for repaint in each frame, and more often with input events. The five seconds in the `time` field therefore run out in roughly half that or less, and the fade over the last second is shortened in the same way.

The plan is to move pause state out of drawing and into a single step that Update runs first, every frame. I will call it applyPause. It compares `menu` with a private `pauseApplied` flag. When a pause starts, it remembers `ball.playing` in `playingBeforePause` and sets `ball.playing` to false. When the pause ends, it gives the ball its input back. Either way it sets `Time.timeScale` to 0 or 1 to match `menu`. Because applyPause reads the public field rather than being driven only by my own input handling, code that sets `menu` directly still pauses the game. That code takes effect at the next Update instead of at the next OnGUI. I call applyPause at the end of Start as well, so a menu ticked in the inspector is applied before the first frame, and so a time scale left over from an earlier scene is reset before any other script's first Update.

Setting `ball.playing` to false is the file's own tool for making the ball ignore input; the fly branch of Update uses it for exactly that. Freezing time alone stops physics, but input handlers in Update probably keep running. A reset or bomb press could otherwise act while the menu is up. On resume I set `ball.playing` to `playingBeforePause || ball.playing` rather than simply assigning the saved value. That matters in the room-camera case, where Start leaves `ball.playing` false and some other script probably turns it on later. If that script sets it true during the pause, I do not want to override it.

Input now follows what the menu says. When not paused, Start or Escape sets `menu` and applies the pause at once, so the same frame's OnGUI already draws the menu. When paused, Start or Escape calls startOutOfLevel. `Input.GetButtonDown("A")` or a left click clears `menu` and resumes. I use GetButtonDown for the resume rather than the held `GetButton("A")` that Update already reads. With the held form, an A press still down from play would close the menu the moment it opened. I also skip hiding the "Ⓐ to start" hint when `menu` is true. The click that resumes should not count as the player's first A press.

I considered keeping the freeze in OnGUI and only adding the Start toggle. That would leave the `noGUI` hole and the leak across scene loads in place, so the pause has to be applied outside the drawing path.

startOutOfLevel now clears `menu` and calls applyPause before loading. The time scale is back at 1 when the next scene starts. It then sets `ball.playing = true` as today. The three-way branching on the current scene moves into exitDestination, and a matching exitLabel produces the text for the Start line. The branches stay the same. A scene containing "hubhub" or "mainMenu" goes to mainMenu. Any other scene containing "hub" goes to hubhub. Anything else goes to `PlayerPrefs.GetString("hub")`. The `mapX` key is still deleted exactly when the current scene contains "hub" or "mainMenu". Because "hubhub" contains "hub", this is the same set of cases in which either of the first two old branches deleted it.

I keep that test on the current scene rather than on the destination string. Otherwise a level whose saved hub happens to be "hubhub" would start deleting `mapX`, which it never did before. For the same reason exitLabel branches on the current scene, not on the result of exitDestination.

Take a level scene such as "floor2_3". Today one Esc press loads the saved hub immediately. With the new lines, the first Esc sets `menu`, the time scale drops to 0 and `ball.playing` goes false. The menu then reads "Start: back to hub", the same text as today. A second Esc loads the saved hub at time scale 1 with `ball.playing` true. In a scene such as "hub1", the Start line reads "Start: leave hub" and leaving goes to hubhub. In hubhub it reads "Start: main menu". Those two scenes used to show "back to hub" even though hubhub goes to the main menu.

The title countdown moves to the top of Update, next to applyPause and before the fly check. OnGUI used to run regardless of fly mode, so the title keeps counting down in fly mode as it did. It now falls by one `Time.deltaTime` per frame, so the title lasts five seconds of game time and fades over the last one. Since deltaTime is zero while the time scale is zero, the title also holds still during a pause, as it already did. I rewrite the comment that described the per-OnGUI dependence.

OnGUI keeps its drawing role only. The menu branch no longer sets the time scale, and the else branch that forced it back to 1 goes away. That comment now points to the Update path. The menu also gets a half-transparent black overlay drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, with `GUI.color` reset to white afterwards, so the paused state is obvious. Under the large labels I add a small line giving the keyboard equivalents. The "Ⓐ to start" hint already lists them in that style, and the pause screen should too.

Some edge cases remain. Fly mode returns from Update before reading Start, so the menu cannot be opened while flying. A `menu` set from outside during fly mode still freezes time, because applyPause runs before the return. With `noGUI` on, the menu is invisible but still freezes and still responds to Esc and A, which is the point of moving the freeze out of OnGUI. Camera zoom and LookAt keep running while paused. They only place the camera and do not move game objects.

A test should pin down several things. After `c.menu = true` and an Update, `Time.timeScale` is 0 and `ball.playing` is false even with `noGUI` set to 1. After `c.menu = false` and an Update, the time scale is 1 and `ball.playing` is back to its earlier value. A pause set while `ball.playing` was false does not turn it on when the pause ends. Leaving through startOutOfLevel while paused leaves the time scale at 1. `mapX` is deleted from hub and main-menu scenes and kept when leaving a level.

@@ -22,6 +22,14 @@
     int currentCam = 0;
 
     public bool menu = false;
+    /// <summary>
+    /// Whether applyPause has already frozen time and ball input for the open menu.
+    /// </summary>
+    bool pauseApplied = false;
+    /// <summary>
+    /// ball.playing as it was when the pause menu opened, handed back on resume.
+    /// </summary>
+    bool playingBeforePause = true;
     int move = 5;
 
     private float mainSpeed = 1f;
@@ -71,6 +79,8 @@
         // distance used in Update.
         gameObject.transform.SetParent(speeder.transform);
         initialRelativePosition = getCameraLocalPosition();
+        // Time.timeScale survives scene loads, so bring it in line with menu before the first frame.
+        applyPause();
     }
 
     void UpdateAsFly () {
@@ -147,8 +157,11 @@
         if (PlayerPrefs.GetInt("noGUI") == 1)
             return;
         if (menu) {
-            // An open menu freezes game time; otherwise OnGUI restores normal speed.
-            Time.timeScale = 0;
+            // Time and ball input are frozen by applyPause in Update, even with the GUI hidden;
+            // this only draws the menu over a darkened screen.
+            GUI.color = new Color(0, 0, 0, 0.5f);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = Color.white;
             GUIStyle menuStyle = new GUIStyle();
             menuStyle.normal.textColor = Color.yellow;
             menuStyle.fontSize = 20;
@@ -158,16 +171,11 @@
             menuStyle.alignment = TextAnchor.MiddleCenter;
             menuStyle.fontSize = 45;
             doubleLabel("Paused", menuStyle, 0);
-            doubleLabel("Start: back to hub", menuStyle, 100);
+            doubleLabel("Start: " + exitLabel(), menuStyle, 100);
             doubleLabel("A: resume", menuStyle, 150);
-        } else {
-            Time.timeScale = 1;
-        }
-		// time falls on each OnGUI call, so the title countdown depends on how often OnGUI runs.
-		time -= Time.deltaTime;
-		if (time <= 1) {
-			alpha = time;
-		}
+            menuStyle.fontSize = 20;
+            doubleLabel("Esc to leave, left mouse button to resume", menuStyle, 200);
+        }
 
         // Hints show while this camera is disabled and no A press has hidden them; bomb and cube
         // hints appear only once those abilities are saved.
@@ -232,6 +240,12 @@
     // Update is called once per frame
     void Update()
     {
+        applyPause();
+        // The title counts down once per frame in game time, so it holds still while paused.
+        time -= Time.deltaTime;
+        if (time <= 1) {
+            alpha = time;
+        }
         // Fly mode takes over completely and keeps ball.playing false, so the ball ignores input.
         if (fly)
         {
@@ -252,7 +266,8 @@
         }
 
         bool a = Input.GetButton("A") || Input.GetMouseButtonDown(0);
-        if (a) {
+        // A press that resumes from the menu does not count as the first A of the level.
+        if (a && !menu) {
 			showAMsg = false;
         }
 
@@ -279,9 +294,19 @@
 			setCameraDistance (initialRelativePosition.magnitude);
 		}
         bool start = Input.GetButtonDown("Start") || Input.GetKeyDown(KeyCode.Escape);
-        if (start) {
-            startOutOfLevel();
-            return;
+        // Start opens the pause menu; while paused, Start leaves and A resumes.
+        if (menu) {
+            if (start) {
+                startOutOfLevel();
+                return;
+            }
+            if (Input.GetButtonDown("A") || Input.GetMouseButtonDown(0)) {
+                menu = false;
+                applyPause();
+            }
+        } else if (start) {
+            menu = true;
+            applyPause();
         }
     }
 
@@ -292,22 +317,63 @@
     /// </summary>
     void startOutOfLevel()
     {
+        // Unpause first so the next scene does not start with time frozen.
         menu = false;
+        applyPause();
         ball.playing = true;
-        if (Application.loadedLevelName.Contains("hubhub") || Application.loadedLevelName.Contains("mainMenu"))
+        string current = Application.loadedLevelName;
+        if (current.Contains("hub") || current.Contains("mainMenu"))
         {
             PlayerPrefs.DeleteKey("mapX");
-            Application.LoadLevel("mainMenu");
-            
-        }
-        else if (Application.loadedLevelName.Contains("hub"))
-        {
-            PlayerPrefs.DeleteKey("mapX");
-            Application.LoadLevel("hubhub");
-        }
-        else {
-            Application.LoadLevel(PlayerPrefs.GetString("hub"));
-        }
+        }
+        Application.LoadLevel(exitDestination());
+    }
+
+    /// <summary>
+    /// Scene that leaving goes to: mainMenu from hubhub or mainMenu, hubhub from any other hub,
+    /// and otherwise the hub saved by ball.Start.
+    /// </summary>
+    string exitDestination()
+    {
+        string current = Application.loadedLevelName;
+        if (current.Contains("hubhub") || current.Contains("mainMenu"))
+            return "mainMenu";
+        if (current.Contains("hub"))
+            return "hubhub";
+        return PlayerPrefs.GetString("hub");
+    }
+
+    /// <summary>
+    /// Text after "Start: " in the pause menu, naming where leaving goes from this scene.
+    /// </summary>
+    string exitLabel()
+    {
+        string current = Application.loadedLevelName;
+        if (current.Contains("hubhub") || current.Contains("mainMenu"))
+            return "main menu";
+        if (current.Contains("hub"))
+            return "leave hub";
+        return "back to hub";
+    }
+
+    /// <summary>
+    /// Brings time and ball input in line with menu. Opening the menu remembers ball.playing and
+    /// turns it off; closing gives it back unless something else turned it on meanwhile.
+    /// </summary>
+    void applyPause()
+    {
+        if (menu && !pauseApplied)
+        {
+            playingBeforePause = ball.playing;
+            ball.playing = false;
+            pauseApplied = true;
+        }
+        else if (!menu && pauseApplied)
+        {
+            ball.playing = playingBeforePause || ball.playing;
+            pauseApplied = false;
+        }
+        Time.timeScale = menu ? 0 : 1;
     }
 
     Vector3 getCameraLocalPosition() {
